Around month ends the dashboard date window lands on the wrong days when a month-based interval is selected. Jumping to today can leave the window ending after today, or a day before it, although it is meant to end exactly today and never later. Stepping to the previous period can leave several days between the two windows that neither one covers.

Jumping to today, and being held back at today, should always give a window ending today. Previous and next should move to directly adjoining periods, with no days skipped or repeated. Windows unaffected by differing month lengths should stay as they are.

The window has two ends, but the present code treats only the start as real. Whatever moves the window sets PeriodStartDate, and CalculatePeriod then derives the end as start plus the selected period less one day. For day and week intervals that derivation can be reversed, so moving the start is as good as moving the end. For months it cannot, because adding or subtracting a month shortens the day number when the target month is too short.

MakeEndDateEqualToNow is where this shows most clearly. It takes today, subtracts the period, adds one day, stores that as the start and lets the end be recomputed. On 28 March 2023 with a one-month period, the subtraction gives 28 February and the start becomes 1 March. The end is then 1 March plus a month less a day, which is 31 March, three days in the future. The header comment promises that forward moves never end after today, and here that promise fails.

The error also runs the other way. On 30 April the subtraction gives 30 March and the start becomes 31 March. Adding a month to that is cut to 30 April, and taking off the day leaves 29 April. The user asks for a window ending today and gets one ending yesterday. In both examples the start is sensible; only the recomputed end is wrong.

My first thought is to search for a better start, but that cannot work. For 28 March 2023, a start of 28 February derives an end of 27 March and a start of 1 March derives 31 March, so no start leads to the day I need. The end has to be given, not derived. I therefore want one small private method that takes both dates, stores them and refreshes the range text and the calendar dates. CalculatePeriod computes its usual end and hands it over, and MakeEndDateEqualToNow passes today itself. The results become 1 March to 28 March and 31 March to 30 April.

That method has to write the start through its backing field with Set, as the property does, and not through the PeriodStartDate setter. The setter calls CalculatePeriod, which would derive the end again and briefly publish the wrong date and text before the right ones. Set still raises the change notification for PeriodStartDate, so bindings hear about the new start.

SubtractPeriodAction suffers from the same one-way arithmetic. With a window starting on 31 March 2023, going back a month gives a start of 28 February, and the derived end is 27 March. The days 28, 29 and 30 March then belong to neither window. What the user expects of the previous period is that it ends the day before the current one starts, and that day is known exactly. Passing it gives 28 February to 30 March. Where the subtraction is not cut short, start less period plus period less one day is already the day before the old start, so those windows do not change.

Once the previous window can carry such an end, AddPeriodAction cannot go on adding the period to the start. From 28 February to 30 March that would give 28 March and repeat three days. Starting the next window on the day after the current end gives 31 March, which joins up. For a window whose end was derived in the usual way, the day after the end is start plus period, the same value as now. The clamp still runs afterwards, so stepping forward from a window that ends today leads back to one ending today.

I leave the PeriodStartDate setter deriving the end from the start. The success report assigns that property directly, and those assignments should give the same end as they do today. The consequence is that assigning the same start again after a jump to today replaces the fixed end with the derived one; whether any caller does that after a user command still has to be checked. I also leave the start day where the arithmetic puts it: stepping back from 31 March gives 28 February, and stepping back again gives 28 January. The windows adjoin, which is what matters here, and remembering the original day number would be a separate feature.

Two comments have to follow the behaviour: the header, which states the derivation as a general rule, and the one in the setter, which says every start change recomputes the end.

Tests can pin the stepping with fixed dates: set a one-month interval and a start of 31 March 2023, step back and expect 28 February to 30 March, then step forward and expect 31 March to 29 April. A start on the first of a month should behave as before. For the jump, the check is that PeriodEndDate equals the current date, but since that date is the real one, the check only tells old from new on certain days. Making the clock replaceable would help, but it is a wider change than this defect needs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a dashboard date window made of a start date and a predefined interval, and derives the
- * end date as start plus interval minus one day. The interval combobox, the calendar popup and the
- * previous, next and jump-to-today commands all change the start or the interval, then run
- * CalculatePeriod, which refreshes the end date, the formatted range text and the calendar's
+ * end date as start plus interval minus one day. The previous and jump-to-today commands fix the
+ * end themselves instead, because month lengths can make that sum miss the day wanted. The interval
+ * combobox, the calendar popup and the commands all change the start or the interval, then run
+ * ApplyPeriod, which refreshes the end date, the formatted range text and the calendar's
  * selected and display dates. Forward moves are clamped so the window never ends after today, and
  * each user change raises DateRangeChangedEvent with its cause. The translated interval names
  * share their index with moPredefinedDateIntervalTypes, which is how a selected string is turned
@@ -163,8 +164,8 @@
             set
             {
                 this.Set<LocalDate>(() => this.PeriodStartDate, ref this.mdtPeriodStartDate, value);
-                // Every start change recomputes the end date, the range text and the calendar
-                // dates.
+                // Every start change made through this setter recomputes the end date, the range
+                // text and the calendar dates.
                 this.CalculatePeriod();
             }
         }
@@ -216,12 +217,14 @@
         private void MakeEndDateEqualToNow()
         {
             // Places the window so it ends today: start is today minus the period plus one day.
-            // With a 7-day period and today being the 10th, start is the 3rd + 1 = the 4th, and
-            // CalculatePeriod gives end = 4th + 6 days = the 10th.
+            // With a 7-day period and today being the 10th, start is the 3rd + 1 = the 4th.
+            // The end is passed as today itself and not derived from the start, because with
+            // months there may be no start that leads to it: on 28 March of a common year a
+            // one-month window starts on 1 March, and 1 March plus one month less one day is
+            // 31 March.
             var tdtCurrentDate = this.GetCurrentDate();
-            tdtCurrentDate = tdtCurrentDate.Minus(this.GetSelectedPeriod());
-            this.PeriodStartDate = tdtCurrentDate.PlusDays(1);
-            this.CalculatePeriod();
+            var tdtStartDate = tdtCurrentDate.Minus(this.GetSelectedPeriod()).PlusDays(1);
+            this.ApplyPeriod(tdtStartDate, tdtCurrentDate);
         }
 
         private LocalDate GetCurrentDate()
@@ -233,16 +236,21 @@
 
         private void AddPeriodAction()
         {
-            // Moves the window forward by one whole period, then clamps it so it ends no later
-            // than today.
-            this.PeriodStartDate = this.PeriodStartDate.Plus(this.GetSelectedPeriod());
+            // The next window starts the day after the current one ends, and is then clamped so
+            // it ends no later than today.
+            this.PeriodStartDate = this.PeriodEndDate.PlusDays(1);
             this.EnsureEndDateNotGreaterThanNow();
             this.NotifyDateRangeChange(eDatePickerProperty.Range);
         }
 
         private void SubtractPeriodAction()
         {
-            this.PeriodStartDate = this.mdtPeriodStartDate.Minus(this.GetSelectedPeriod());
+            // The previous window ends the day before the current one starts. Deriving that end
+            // from the new start could skip days: in a common year 31 March less one month is
+            // 28 February, and 28 February plus one month less one day is only 27 March.
+            var tdtStartDate = this.mdtPeriodStartDate.Minus(this.GetSelectedPeriod());
+            var tdtEndDate = this.mdtPeriodStartDate.PlusDays(-1);
+            this.ApplyPeriod(tdtStartDate, tdtEndDate);
             this.NotifyDateRangeChange(eDatePickerProperty.Range);
         }
 
@@ -258,7 +266,16 @@
             // starting on the 1st, the end is the 7th; for a one-month period starting on the 1st
             // of a month, Plus adds the month and then subtracts the day, giving that month's last
             // day.
-            this.PeriodEndDate = this.mdtPeriodStartDate.Plus(this.GetSelectedPeriod() - Period.FromDays(1));
+            var tdtEndDate = this.mdtPeriodStartDate.Plus(this.GetSelectedPeriod() - Period.FromDays(1));
+            this.ApplyPeriod(this.mdtPeriodStartDate, tdtEndDate);
+        }
+
+        private void ApplyPeriod(LocalDate pdtStartDate, LocalDate pdtEndDate)
+        {
+            // Takes over a window whose two dates are both known. The start is written to its
+            // field because the PeriodStartDate setter would derive the end from it again.
+            this.Set<LocalDate>(() => this.PeriodStartDate, ref this.mdtPeriodStartDate, pdtStartDate);
+            this.PeriodEndDate = pdtEndDate;
             this.RefreshPeriodDisplayText();
             this.UpdateDatePickerDates();
         }
